When the receipt printer configured for a station is not known to the machine, printing the summary report does nothing: the request ends normally, no paper comes out and nobody is told why. The caller should get an error that names the configured printer, just as it already gets one when the station has no receipt printer at all. Because an unmatched name becomes an error, a connected network printer configured by its full name, server included, must count as known. A serial printer should not depend on the Windows print queues being readable. Printing itself should stay in the background.

At present the check of the printer name sits inside the `Task.Run` body. It collects the serial port names and the print queue names into `printNames`, compares them with `receiptPrinter.PrinterName`, and builds `SummaryReportPrintTemplate` only on a match. There is no other branch, so a name that matches nothing simply ends the task. The caller has already returned by then, so it cannot tell this outcome from a successful print.

The line just above shows the better behaviour: a missing printer throws `InvalidOperationException` with "No Printer!" on the calling thread. A printer that is configured but not present on the machine is the same kind of problem for the person waiting for paper, and it should surface the same way. Throwing inside the task would not help, because nothing awaits it. Awaiting the whole task would report the problem, but it would also make the caller wait for the print template, which is the part worth leaving in the background.

So I move only the name check in front of `Task.Run`, into a small helper, `IsPrinterAvailable`, and throw when it says no. I keep the exception type and put the configured name in the message, since that is the setting someone has to correct. `PdfSummaryReport` calls `Report` with a model and takes no result back, so an exception is the natural channel; how the route turns it into a response still has to be checked, but it probably treats it like "No Printer!".

Take a machine with ports COM1 and COM3 and a printer configured as "COM9". Under the present lines no entry in `printNames` equals "com9", the template is never created and the call looks fine. Under the new lines the helper returns false and the caller gets "Printer Not Found: COM9". With " receipt " configured and a queue named "Receipt", both versions trim and lower the name, find "receipt" and go on to print, so names that work today keep working.

Turning silence into an error means the check must not reject printers that really exist. The present code asks for `Connections` as well as `Local` queues but compares only `Name`, which for a connected queue is the short name. A printer configured as `\\front\Receipt` therefore fails to match a queue whose `Name` is "Receipt", although that is its full name. Comparing `FullName` too lets it through, and the short name remains accepted. The template still receives the same `receiptPrinter`, so what it does with either form does not change.

The order of the lookup matters as well. Today the queues are enumerated even when the configured name is a serial port, so an unreadable spooler stops a serial receipt printer from printing. I check the ports first and return at once on a match, which means "COM3" never touches `LocalPrintServer`. For any other name a spooler failure now leaves the helper as its own exception and reaches the caller. That is right, because it is a different fault from an unknown name and should not be reported as one.

There is a cost: the caller now waits for the queue enumeration, which may take a moment with remote connections. I accept that, since the answer is useless after the caller has gone. The print server and its queue collection are used only within the helper, so it can dispose them there. A `PrinterName` of null currently fails on `Trim` inside the task, unseen; the helper lets it match nothing, so it ends in the same not-found error.

The comments that place the check in the background have to change with it, and the method should document what it throws. Tests depend on the machine's printers, but they should pin down that an unknown name throws with that name in the message and starts no print, that case and outer spaces still do not matter, that short and full queue names both pass, and that a serial name succeeds with the spooler stopped. Failures while building the template still do not reach the caller, which is deliberate.

@@ -1,7 +1,7 @@
 /*
  * Parses the comma-separated filters and loads the summary data and the station's receipt printer
- * on the calling thread. In the background it then checks that the printer name is a known serial
- * port or print queue before building the print template.
+ * on the calling thread, and checks there that the printer name is a known serial port or print
+ * queue. Only the print template is built in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
         /// receipt printer of station myParam.stationId, as PrintSummaryReport does. The time
         /// window applies to each day when start and end time differ.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The station has no receipt printer, or its printer is not known to this machine.
+        /// </exception>
         private void Report(ReportSummaryModel myParam)
         {
             // An empty field gives null, and "1,2" gives [1, 2]; a non-numeric entry makes Parse
@@ -49,23 +52,47 @@
                 throw new InvalidOperationException("No Printer!");
             }
 
-            // The caller returns once the data is loaded; the name check and printing run on a
-            // pool thread, and their failures do not reach it.
+            // Checked before the caller returns, so that it learns of an unknown printer.
+            if (!IsPrinterAvailable(receiptPrinter.PrinterName))
+            {
+                throw new InvalidOperationException($"Printer Not Found: {receiptPrinter.PrinterName}");
+            }
+
+            // Printing runs on a pool thread, and its failures do not reach the caller.
             Task.Run(() =>
             {
-                List<string> printNames = SerialPort.GetPortNames().ToList();
-                foreach (PrintQueue printer in new LocalPrintServer().GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections }))
+                new SummaryReportPrintTemplate(reportData, receiptPrinter, myParam, operators);
+            });
+        }
+
+        /// <summary>
+        /// Tells whether printerName is a serial port or print queue of this machine. The match
+        /// ignores case and the outer spaces of printerName.
+        /// </summary>
+        private static bool IsPrinterAvailable(string printerName)
+        {
+            string wantedName = printerName?.Trim().ToLower();
+
+            // Ports come first, so that a serial printer does not depend on the print spooler.
+            if (SerialPort.GetPortNames().Any(n => n.ToLower() == wantedName))
+            {
+                return true;
+            }
+
+            using (LocalPrintServer printServer = new LocalPrintServer())
+            using (PrintQueueCollection queues = printServer.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections }))
+            {
+                foreach (PrintQueue queue in queues)
                 {
-                    printNames.Add(printer.Name);
+                    // For a connected printer only FullName includes the server.
+                    if (queue.Name.ToLower() == wantedName || queue.FullName.ToLower() == wantedName)
+                    {
+                        return true;
+                    }
                 }
+            }
 
-                // The match ignores case and the configured name's outer spaces; an unknown name
-                // prints nothing.
-                if (printNames.Any(n => n.ToLower() == receiptPrinter.PrinterName.Trim().ToLower()))
-                {
-                    new SummaryReportPrintTemplate(reportData, receiptPrinter, myParam, operators);
-                }
-            });
+            return false;
         }
     }
 }
